Mistakes in the header of an update script are hard to trace or go unnoticed. A bad date, time or runonce value fails with a bare conversion error that says nothing about which script is at fault. A script without a date is accepted under a version nobody wrote, and a time such as "8" moves the script by eight days. The result can even depend on attribute order. These mistakes should stop the load with an XmlException that names the attribute and gives the script's line and position. Valid headers must keep their versions, and scripts whose version is already taken must still be skipped.

The version of a script decides where it lands in the Scripts collection, so it has to be exactly what the author wrote. At present it is built up piecemeal: the date case parses the value and adds whatever time of day Attributes.Version already holds, and the time case takes the date part of Attributes.Version and adds the parsed TimeSpan. Each case leans on the half-finished state left by the other, and nothing checks the finished value before it becomes a key.

The first consequence is order dependence. Take date="2012-03-01T10:00:00" and time="12:00". With the date first, Version becomes 10:00 on that day, then the time case drops the time part and gives 12:00. With the time first, assuming a new Script starts with no time of day, Version holds 12:00, and the date case then adds those twelve hours to 10:00, giving 22:00. Attribute order carries no meaning in XML, so the two spellings should not yield different versions.

The second consequence is that time is not held to being a time. TimeSpan.Parse reads a bare number as days, so date="2012-03-01" with time="8" yields midnight on 9 March 2012. Someone who means eight o'clock gets a script filed eight days late, without any complaint. A negative span moves the script to the previous day in the same quiet way.

The third is the missing date. OnAttributesRead looks only at whether the version is already a key, so a script with no date attribute is registered under whatever version a new Script carries, probably the minimum DateTime, plus the time if there is one. A second such script with the same time, or also with none, then finds the key taken and is skipped. That makes a forgotten attribute look like a successful load.

Values that do fail to parse fail unhelpfully. XmlConvert.ToDateTime, XmlConvert.ToBoolean and TimeSpan.Parse throw a FormatException, or an OverflowException for some times, and neither knows anything about the document. In an update file with many scripts, the author has to hunt for the one at fault.

I want the date and the time kept apart until all attributes are in. Two nullable fields, scriptDate and scriptTime, are cleared whenever OnAttributesReading creates a new Script, so a value from one script cannot leak into the next. OnAttributesRead then composes the version once: without a time, the parsed date stands as it is, including any time part it carries; with a time, the time replaces that part. This is what the date-first order gives today, so ordinary headers keep their keys, and the time-first example above now gives 12:00 as well.

Patching the two cases in place is the smaller option, for instance by taking only the date part in the date case. That would lose the time part of a date that stands alone, and the missing date would still go unseen, because neither case runs when its attribute is absent. Only the point after the last attribute knows what was supplied, so that is where both the composition and the check for a date belong.

For the error itself I choose XmlException. It has a constructor that takes a line and a position and appends them to the message, and XmlTextReader already throws it for malformed markup, so a caller that handles broken update files has one type to deal with. The original FormatException or OverflowException goes in as the inner exception. This is a visible difference for any code that catches FormatException around a load, and the callers should be checked for that; ScriptLoaderFromXml hands its reader and its Updates to the two-argument Parse, and that call compiles and behaves as before for good input.

The position is taken in the two-argument Parse, before the reader moves on. The reader probably stands on the script's element there, since the call is made when a child element is imported. I use that one position for every header error rather than asking the reader again at each attribute, because the missing date has no attribute to point at, and because the message already names the attribute when there is one. A caller that reaches the one-argument Parse directly leaves both numbers at zero, and XmlException then omits the location from its message.

The conversion goes through one generic helper taking a Converter, so date, time and runonce share the same wrapping and the same wording. The time goes through a small parser that refuses anything below zero or from one day upwards with a FormatException, which the helper wraps like any other. With the new lines, time="8" stops the load with a message naming time and the value 8, while time="08:00" on 1 March 2012 gives 08:00 that day, as it does now. An input like "24:00" is refused whether TimeSpan.Parse overflows on it or returns a span of a day or more.

I deliberately leave the ContainsKey check alone. Turning a repeated version into an error is tempting, but the same update may well be loaded twice into one collection on purpose, and the check suggests that skipping is intended. The description attribute takes any text and needs no conversion. What does deserve a look is any existing update file that omits the date, because it loads today and will be refused; a derived class that sets Attributes.Version by itself would also have it overwritten, though that seems unlikely.

Tests should pin the two orders of date and time to the same version, with a date that carries its own time part, and a lone date with a time part to that exact value. They should expect an XmlException for a missing date, for time="8", for a negative time and for runonce="yes", checking the attribute name in the messages where a value is at fault, a non-zero LineNumber, and the inner exception for the conversion failures. One more case should load two scripts with the same version and confirm that the first stays and the second is skipped without an error.

@@ -20,6 +20,26 @@
         /// </summary>
         protected UpdatesCollection ListAttributes;
 
+        /// <summary>
+        /// The value of the date attribute, if the script has one
+        /// </summary>
+        private DateTime? scriptDate;
+
+        /// <summary>
+        /// The value of the time attribute, if the script has one
+        /// </summary>
+        private TimeSpan? scriptTime;
+
+        /// <summary>
+        /// The line at which parsing of the script starts
+        /// </summary>
+        private int scriptLine;
+
+        /// <summary>
+        /// The position in the line at which parsing of the script starts
+        /// </summary>
+        private int scriptLinePosition;
+
 
         /// <summary>
         /// Parses the specified reader.
@@ -29,6 +49,8 @@
         public virtual void Parse(XmlTextReader reader, UpdatesCollection listAttributes)
         {
             this.ListAttributes = listAttributes;
+            this.scriptLine = reader.LineNumber;
+            this.scriptLinePosition = reader.LinePosition;
             this.Parse(reader);
         }
 
@@ -38,6 +60,8 @@
         protected override void OnAttributesReading()
         {
             this.Attributes = new Script();
+            this.scriptDate = null;
+            this.scriptTime = null;
         }
 
         /// <summary>
@@ -51,17 +75,17 @@
             {
                 case "date":
                     {
-                        this.Attributes.Version = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local).Add(Attributes.Version.TimeOfDay);
+                        this.scriptDate = this.ConvertAttribute<DateTime>(name, value, text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Local));
                         break;
                     }
                 case "time":
                     {
-                        this.Attributes.Version = this.Attributes.Version.Date.Add(TimeSpan.Parse(value));
+                        this.scriptTime = this.ConvertAttribute<TimeSpan>(name, value, ParseTimeOfDay);
                         break;
                     }
                 case "runonce":
                     {
-                        this.Attributes.RunOnce = XmlConvert.ToBoolean(value);
+                        this.Attributes.RunOnce = this.ConvertAttribute<bool>(name, value, XmlConvert.ToBoolean);
                         break;
                     }
                 case "description":
@@ -77,6 +101,15 @@
         /// </summary>
         protected override void OnAttributesRead()
         {
+            if (!this.scriptDate.HasValue)
+            {
+                throw this.CreateScriptException("The script has no \"date\" attribute.", null);
+            }
+
+            this.Attributes.Version = this.scriptTime.HasValue
+                ? this.scriptDate.Value.Date.Add(this.scriptTime.Value)
+                : this.scriptDate.Value;
+
             if (!ListAttributes.Scripts.ContainsKey(this.Attributes.Version))
             {
                 ListAttributes.Scripts.Add(this.Attributes.Version, this.Attributes);
@@ -113,5 +146,47 @@
         {
             childReader.Parse(reader, this.ListAttributes);
         }
+
+        /// <summary>
+        /// Parses a time that has to lie within a single day.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string value)
+        {
+            TimeSpan time = TimeSpan.Parse(value);
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new FormatException("A time of day must be at least 00:00 and less than 24:00.");
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Converts an attribute value and reports a bad one with the place of the script.
+        /// </summary>
+        private T ConvertAttribute<T>(string name, string value, Converter<string, T> converter)
+        {
+            string message = string.Format("The script attribute \"{0}\" has the invalid value \"{1}\".", name, value);
+            try
+            {
+                return converter(value);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateScriptException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateScriptException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception that carries the place of the script.
+        /// </summary>
+        private XmlException CreateScriptException(string message, Exception innerException)
+        {
+            return new XmlException(message, innerException, this.scriptLine, this.scriptLinePosition);
+        }
     }
 }
